In the tap-to-play hand, a selected card can be played without a finished tap on its destination. Pressing an available card is already enough: sliding off and releasing elsewhere still plays there, and sliding onto a hand card leaves the destination waiting for a later deselect. A cancelled touch is treated as a release, so an interruption can play a card too. A selected card should go to a destination only when that same, still available card is both pressed and released. Releasing elsewhere must never play it there, and a cancelled touch should do nothing and leave the selection alone. Misplayed cards probably cannot be taken back.

The rule this hand promises is that taps replace drags, and a tap has two halves: a press and a release on the same thing. For destinations only the first half is honoured. In the raw touchesBegan, a press on a card in m_availCards immediately stores card.m_index in m_correctPlace and raises m_correct. From then on the decision to play is already taken, and the release only triggers it.

The trigger is deselectCard. It reads m_correct, and when that is true it calls m_owner.onDrag with the selected card and m_correctPlace instead of calling arrange. So one method both puts a card back and plays it, and which of the two happens depends on a flag raised at some earlier press. The raw touchesEnded calls it for any release that does not land on a hand card, without comparing the release point with the pressed card.

Take a selected card S and one available card T whose m_index is 3. The player presses T, changes their mind, slides to bare table and lifts. At the press, m_correctPlace becomes 3 and m_correct becomes true. At the release the hit test finds no card, the else branch runs deselectCard, and the owner receives onDrag for S with place 3. The player has done what normally abandons a tap, and S is played anyway.

The second case is delayed, which makes it worse. With the same S and T, the player presses T and slides back onto another hand card B before lifting. The release goes to B through card.touchesEnded, and nothing in the raw handler lowers m_correct. B was not the pressed card, so that release probably has no effect of its own. The mark for place 3 is still up, though, and the next deselectCard, for instance when the player moves the selection to B, reports S to place 3.

Cancellation is the third way in. touchesCancelled has the same body as touchesEnded, and its comment says so. If the system takes the touch away while the finger rests on T, S is played; if the finger rests on a hand card, that card receives a touchesEnded as if the player had lifted deliberately, which can probably select it or click it. A cancelled touch means the gesture did not happen, so it should not complete anything.

The smallest remedy would be to lower m_correct in a few more spots: after a release on a hand card, at the top of touchesCancelled, and when the hit test misses. I do not like it, because deselectCard would still play whenever some path forgets to lower the flag. I prefer to take playing out of deselectCard altogether, so that putting a card back can never send it anywhere.

That gives three pieces. The press records the available card itself in a new field, m_pressedTarget, and decides nothing. The release compares the card under the finger with that field and, on a match, calls a new method, playSelectedCard. In every other case off the hand it calls deselectCard, which now only shrinks the card back, arranges and restores the field.

playSelectedCard keeps the order that the reporting branch has today: clear m_availCards, report through onDrag, restore the field, then drop the selection. It still sets m_correct and m_correctPlace before the call, because both may be inherited and the owner may look at them while handling onDrag. Afterwards it lowers m_correct, so the flag no longer outlives the move. It skips the shrinking, just as deselectCard skips it today when m_correct is true.

The comparison at release needs some care. When the finger is over nothing, card is null, and m_pressedTarget is null too if no destination was pressed, so a bare equality would match. I therefore test card for null first. I also ask that m_availCards still contains the card, since the available places might change while the finger is down, and a place that is no longer offered should not be played. The index is read from the card at that moment and not at the press.

I also require m_currentIsSelected before playing. deselectCard has an early path for the case where that flag is down, which restores the card and returns before it ever reaches onDrag. If I called playSelectedCard regardless, I would open a new way to play in a state where today nothing is reported. With the condition in place, that state still goes through deselectCard and its early path.

For cancellation I considered deselecting without playing, which is nearer to what happens today off the hand. But the player has not asked to deselect either, and an interruption that quietly drops the selection only makes them repeat a tap. So touchesCancelled just forgets m_pressedTarget and m_currentCard and leaves m_selectedCard as it is. That is a visible difference: a cancel away from the hand cards used to end the selection and no longer does.

One consequence has to be checked. A hand card under a cancelled touch no longer gets its touchesEnded. If the card keeps press state of its own, it will not be told that the touch is over. That situation exists already, because a release or cancel that lands away from the hand cards notifies no card either, so I expect it to be harmless, but it deserves a try on a device.

The signatures of the touch handlers and of deselectCard stay as they are. The place classes of Bura, Durak, Joker, Pref and the other games that build this hand through handActive need no change. An ordinary tap on a destination gives them the same onDrag call as before: pressing and releasing T with S selected still reports S with place 3. The comments that describe the marked target and the cancel-as-release rule become untrue, so they have to be rewritten along with the code.

A test should drive the raw handlers with a stub owner that records onDrag. With S selected and T available at index 3, press and release on T must give exactly one call with place 3. Press on T and release on empty table must give none and leave nothing selected. Press on T, release on B, then a full tap on B must give none and end with B selected. Press on T followed by a cancel must give none and keep S selected, and a normal tap on T after that must still play S.

@@ -2,9 +2,11 @@
  * Active hand where taps replace swipes and drags: the first tap selects a card and a further tap
  * acts on it. A press only remembers the card. Releasing on that same card selects it, moves the
  * selection to it from another card, or, when it was already selected and has somewhere to go,
- * clicks it and deselects. Raw touches are hit-tested directly without the swipe recognizer, and a
- * raw press on an available card marks it as the target. The next deselect then reports that
- * target through onDrag. The hand also redisplays itself on each application screen event.
+ * clicks it and deselects. Raw touches are hit-tested directly without the swipe recognizer. A
+ * raw press on an available card only remembers it as well: the selected card is reported through
+ * onDrag when the release lands on that same card. Any other release off the hand just deselects,
+ * and a cancelled touch is forgotten without touching the selection. The hand also redisplays
+ * itself on each application screen event.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,12 @@
 	public class EVRONIACardHandActiveClick : EVRONIACardHandActive
 	{
 		protected EVRONIACard m_selectedCard;
+
+		/// <summary>
+		/// Available card under the current press, or null. It becomes the destination of the
+		/// selected card only if the release lands on it too.
+		/// </summary>
+		protected EVRONIACard m_pressedTarget;
 
 		/// <summary>
 		/// Builds like the base factory but from the click prefab. It leaves m_swiping and
@@ -161,9 +169,31 @@
 		}
 		
 		/// <summary>
-		/// After selectCard, m_currentIsSelected is true and the first block is skipped. An
-		/// unsnapped card shrinks back, a marked target is reported through onDrag, and otherwise
-		/// the cards are reordered; the field is reset either way.
+		/// Reports the selected card to the place of the given available card through onDrag, then
+		/// resets the field and ends the selection. The card is not shrunk back, since it leaves
+		/// the hand from where it is.
+		/// </summary>
+		protected void playSelectedCard( EVRONIACard target )
+		{
+			m_availCards.Clear();
+			
+			m_correctPlace = target.m_index;
+			m_correct = true;
+			
+			m_owner.onDrag ( m_selectedCard, m_correctPlace, null );
+			m_owner.restoreField ();
+			
+			// The target belongs to this move only.
+			m_correct = false;
+			
+			m_currentIsSelected = false;
+			m_selectedCard = null;
+		}
+		
+		/// <summary>
+		/// Puts the selected card back and never plays it; see playSelectedCard for that. After
+		/// selectCard, m_currentIsSelected is true and the first block is skipped. The card
+		/// shrinks back unless m_scale is set, the cards are reordered and the field is reset.
 		/// </summary>
 		protected void deselectCard( EVRONIACard c )
 		{
@@ -184,7 +214,7 @@
 				}
 			}
 			
-			if( !m_scale && !m_correct )
+			if( !m_scale )
 			{
 				m_selectedCard.scaleTo( m_cardTemplate.rect.width / m_selectedCard.GetComponent<RectTransform>().rect.width,
 				                       m_cardTemplate.rect.height / m_selectedCard.GetComponent<RectTransform>().rect.height, 0.5f, 0.0f, 
@@ -192,15 +222,7 @@
 			}
 
 			
-			if( m_correct )
-			{
-				m_owner.onDrag ( m_selectedCard, m_correctPlace, null );
-				
-			}
-			else
-			{
-				arrange ();
-			}
+			arrange ();
 			m_owner.restoreField ();
 			
 			m_currentIsSelected = false;
@@ -228,8 +250,8 @@
 			else
 			if( card != null && m_availCards.Contains ( card ) )
 			{
-				m_correctPlace = card.m_index;
-				m_correct = true;
+				// Nothing is decided yet, the release has to land on this card too.
+				m_pressedTarget = card;
 			}
 		}
 		
@@ -244,8 +266,9 @@
 		}
 		
 		/// <summary>
-		/// A release anywhere but on a hand card deselects, which reports a target marked by the
-		/// press.
+		/// A release on the available card that was pressed plays the selected card there, as long
+		/// as that card is still available. A release anywhere else but on a hand card deselects
+		/// without playing.
 		/// </summary>
 		public override void touchesEnded(Vector2 touch)  // was: CGPoint
 		{
@@ -256,34 +279,33 @@
 				card.touchesEnded( touch );
 			}
 			else
-			{
-				if( m_selectedCard != null )
+			if( m_selectedCard != null )
+			{
+				// card is null over empty table, and so is m_pressedTarget without a target press.
+				bool tapped = card != null && card == m_pressedTarget && m_availCards.Contains ( card );
+				
+				if( tapped && m_currentIsSelected )
+				{
+					playSelectedCard ( card );
+				}
+				else
 				{
 					deselectCard ( m_selectedCard );
 				}
 			}
 			
+			m_pressedTarget = null;
+			
 			m_currentCard = null;
 		}
 		
 		/// <summary>
-		/// Handled exactly like a release.
+		/// An interrupted touch is not a tap: the press is forgotten, nothing is selected, clicked
+		/// or played, and a card selected earlier stays selected.
 		/// </summary>
 		public override void touchesCancelled( Vector2 touch ) // was: CGPoint
 		{
-			EVRONIACard card = m_owner.hitTest( touch ) as EVRONIACard;
-
-			if( card != null && m_cards.Contains( card ) )
-			{
-				card.touchesEnded( touch );
-			}
-			else
-			{
-				if( m_selectedCard != null )
-				{
-					deselectCard ( m_selectedCard );
-				}
-			}
+			m_pressedTarget = null;
 			
 			m_currentCard = null;
 		}
